Creating a display name for an event takes an event, a format and a caching choice, but all three are lost once the null checks pass. Reading the display name then fails instead of giving text, and asking for caching has no effect. Refreshing would also start holding on to the text for someone who asked for no caching.

The object should produce the formatted name of the event it was given. With caching, the text is taken at creation and kept until refreshed. Without caching, every read, including after a refresh, should reflect the event's current state.

The constructor checks eventWithInstance and displayNameFormat for null and then ends. Nothing in its body stores either argument, and cacheDisplayName is not read at all. The object that comes out has a null format, a null event and no cached text, whatever the caller passed in. The null checks make this look more careful than it is: they reject bad arguments and then forget the good ones.

The damage shows up in DisplayName. The getter returns _cacheDisplayName if it is not null and otherwise calls ToString on _eventWithInstance with _displayNameFormat. Since the event field is never set, the first read dereferences null. ReCacheDisplayName goes the same way, because it clears the cache and then reads DisplayName. The class also contradicts its own invariant, which demands that both the format and the event be non-null. If runtime contract checking is on, construction itself probably fails at the invariant, before anyone reads a name.

Take an event whose ToString gives "Loaded (first)" for some format, and pass false for caching. Under the present lines the constructor returns, if invariants are not checked, and DisplayName throws a NullReferenceException. Under the new lines the event and the format are stored, the cache stays null, and DisplayName returns "Loaded (first)". If the event's text later becomes "Loaded (second)", the next read returns that, because nothing was kept.

Storing the two references is the obvious half. The caching flag needs more thought, because simply filling the cache in the constructor when it is true leaves a second fault in place. ReCacheDisplayName writes to _cacheDisplayName unconditionally. Once the fields are set, an object created with false would format freshly on every read until somebody calls ReCacheDisplayName, and from then on it would return the same frozen text. In the example above, a refresh while the text is "Loaded (first)" would pin that text even after the event moves on to "Loaded (second)". The method meant to bring the name up to date would be the one that makes it stale.

So I keep the choice in a readonly field, _isCachingRequested, and let ReCacheDisplayName return early when it is false. The constructor can then assign its three fields and call ReCacheDisplayName without a condition of its own, which leaves one place that decides whether text may be stored. The alternative is an if around that call in the constructor and nothing in the method, but the flag would be forgotten after construction and the refresh problem would remain. Inferring the choice from whether the cache is currently null does not work either: null also describes a caching object in the middle of a refresh, or one whose formatting has failed.

Order matters in the constructor. ReCacheDisplayName reads the flag and, through DisplayName, the event and the format, so all three assignments have to come before the call. It is also a public method, so invariant checking may run when it exits while construction is still under way; with every field set by then, the invariants hold. The constructor already carries a suppression for the rule about calling overridable methods in constructors, which suits the formatting now happening there, so I leave that attribute alone.

One effect is visible to callers who pass true: formatting now runs during construction, so an exception thrown by the event's own ToString comes out of the constructor. I think that is right for this option, since its documentation talks about the cost of member invocation when the text is displayed often or used for sorting, and paying that cost up front is what the caller asks for. Deferring it to the first read would also save repeated work, but the moment at which the name is captured would then depend on who happens to read it first. The parameter documentation now says when the text is taken and how long it is kept.

Within ReCacheDisplayName I keep clearing the field before reading DisplayName. That step is necessary, because the getter hands back any stored text, and without the clearing a refresh would copy the old value onto itself. It also means that if formatting throws during a refresh, the cache stays empty and the next read tries again. If ToString returned null, a caching object would store null and format again on each read; that is how the getter already treats null, and I see no reason to alter it here.

I also add an invariant tying the two pieces of state together: either caching was requested or the cached text is null. It puts the rule that the early return enforces where contract checking can catch a later slip, such as another method writing the field directly. The comments on the class, the field and the getter state the same rule, so a reader does not have to work out why the getter tests only the cache and never the flag.

Tests should use an event whose formatted text can be changed between reads. With caching off, the first read matches the event's formatted text, a change shows on the next read, and that still holds after ReCacheDisplayName. With caching on, a change made after construction stays hidden until ReCacheDisplayName is called and then appears. A further case should confirm that a null event or a null format is still rejected, since those checks stay ahead of the assignments.

@@ -10,12 +10,24 @@
     /// <summary>
     /// Describes the display name of an event.
     /// </summary>
+    /// <remarks>
+    /// If caching is requested, the name is formatted at construction and kept until
+    /// <see cref="ReCacheDisplayName"/> is called. Otherwise it is formatted on every read and
+    /// always reflects the current state of the event.
+    /// </remarks>
     internal class EventWithInstancePropertyDisplayName : IPropertyDisplayName
     {
         #region Private Fields
 
+        /// <summary>
+        /// The stored display name. Stays <c>null</c> if caching was not requested.
+        /// </summary>
         [CanBeNull]
         private string _cacheDisplayName;
+        /// <summary>
+        /// Whether the display name may be stored between reads.
+        /// </summary>
+        private readonly bool _isCachingRequested;
         [NotNull]
         private readonly string _displayNameFormat;
         [NotNull]
@@ -32,13 +44,22 @@
         /// <param name="displayNameFormat">The display name format.</param>
         /// <param name="cacheDisplayName">Whether to cache display name. Member invocation may
         /// become significant when the text should be frequently displayed or is used by a sorting
-        /// algorithm.</param>
+        /// algorithm. If <c>true</c>, the name is formatted by this constructor and kept until
+        /// <see cref="ReCacheDisplayName"/> is called. If <c>false</c>, the name is formatted each
+        /// time it is read.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EventWithInstancePropertyDisplayName([NotNull] EventWithInstance eventWithInstance,
             [NotNull] string displayNameFormat, bool cacheDisplayName)
         {
             ContractUtils.RequiresNotNull(eventWithInstance, "eventWithInstance");
             ContractUtils.RequiresNotNull(displayNameFormat, "displayNameFormat");
+
+            this._eventWithInstance = eventWithInstance;
+            this._displayNameFormat = displayNameFormat;
+            this._isCachingRequested = cacheDisplayName;
+
+            // needs all fields above; does nothing if caching was not requested
+            this.ReCacheDisplayName();
         }
 
         #endregion
@@ -56,6 +77,7 @@
                 if (this._cacheDisplayName != null)
                     return this._cacheDisplayName;
 
+                // nothing is stored, so format the name from the current state of the event
                 return this._eventWithInstance.ToString(this._displayNameFormat);
             }
         }
@@ -65,10 +87,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Re-caches display name.
+        /// Re-caches display name if caching was requested at construction.
         /// </summary>
+        /// <remarks>
+        /// Has no effect if caching was not requested, because the name is then formatted on every
+        /// read anyway.
+        /// </remarks>
         public void ReCacheDisplayName()
         {
+            // storing the name here would freeze it for a caller who asked for no caching
+            if (!this._isCachingRequested)
+                return;
+
+            // the stored value has to be dropped first, otherwise DisplayName would return it again
             this._cacheDisplayName = null;
             this._cacheDisplayName = this.DisplayName;
         }
@@ -85,6 +116,8 @@
         {
             Contract.Invariant(this._displayNameFormat != null);
             Contract.Invariant(this._eventWithInstance != null);
+            // a name is only ever stored if caching was requested
+            Contract.Invariant(this._isCachingRequested || this._cacheDisplayName == null);
         }
 
         #endregion
